The project history tests spell out the same mock setup and the same ID comparisons again and again. The sequence of 25 and then 28 server revisions is written twice in full, each exact page repeats its offset and count in both request and answer, and the newest-first list of expected IDs is built inline in two tests. The "R" naming rule is also repeated apart from the place that creates the revisions. Please state each of these once, so the cases read as a scenario and cannot drift apart. Every existing check must stay as strict as it is.

The two paging tests describe one story: a project opens when the server holds 25 revisions, and later the server holds 28. What I read in the lines is mostly plumbing. Both tests repeat the same `SetupSequence` on `GetRevisionCount` with `connection`, `project` and `null`, both assert the result of `OnProjectChanged` in the same words, and both build the expected list with a range, a reverse and a string concatenation.

The page setups have a quieter kind of duplication. In the first test the newest page is requested with 15 and 10 and answered with `Revisions(15, 10)`, and the later one is requested with 25 and 3 and answered with `Revisions(25, 3)`. The numbers in the request and the answer must always agree, yet nothing enforces it. A slip such as requesting 25 and 3 but answering `Revisions(24, 3)` compiles and fails later as a puzzling ID mismatch.

The naming rule is the third repeat. `Revisions` creates IDs as "R" plus a number, and each expected list applies the same rule by hand. I want one function, `RevisionIds`, to own it, with `Revisions` turning those IDs into `DesignRevisionData` objects. The order stays oldest first there, because that is how the server sends them, and the reversal belongs to the expectation about what is shown.

For the server side I choose two small helpers. `ServerCounts` takes the count seen at opening and the count seen when the history asks again, and `ServerHasPage` takes an offset and a count and uses them for both the matched request and the returned revisions. A `params` array of counts would be more general, but both tests need exactly two answers, so two named parameters say more and need no loop.

I consider letting both tests share the broad setup that the load-more test uses, where any offset and count is answered with matching revisions. That would remove more lines, but it would weaken the first test. There the exact setups are themselves part of the check: only a request for offset 15, count 10 gets R15 to R24 back. So the first test keeps exact pages, and the load-more test keeps its permissive answer, which is written once and needs no helper.

On the reading side, `ShownIds` projects the history to its IDs, and `AssertShown` compares them with a reversed run. `ShownIds` has to be a property that is evaluated on each use, not a value stored in a field, since the history changes between assertions. This matters most inside the `WaitUntil` condition: the lambda reads the property afresh each time it runs, just as it reads `history.History` today.

Take opening the project as an example. Today the expectation is `Enumerable.Range(15, 10).Reverse().Select(i => "R" + i)`, which gives R24, R23 and so on down to R15. With the new lines, `AssertShown(15, 10)` asks `RevisionIds` for R15 to R24 and reverses that, which gives the same ten IDs in the same order. Reversing before or after the projection makes no difference, because each ID depends only on its own number.

The load-more case works out the same way. The present lines compare against `Enumerable.Range(5, 23)` reversed, so R27 down to R5, and `AssertShown(5, 23)` produces that same list. It is still a full sequence comparison, so a missing revision, a duplicate or a wrong order fails as before. The wait for R14 becomes a `Contains` on the shown IDs, which is the same string equality as the present `Any` and keeps the 5000 limit.

I leave one expectation written out by hand: after the check for new messages, the first four IDs are compared with the literal R27, R26, R25 and R24. If every expectation came from `RevisionIds`, a mistake in that helper could hide on both sides, since the mocked server data comes from it as well. The literal array anchors the names and the direction independently. Only its right-hand side changes, to `ShownIds.Take(4)`, and the separate assertion of 13 entries stays beside it.

`OpenProject` wraps the call and its `Assert.True`, so a test that cannot open the project still stops at that point and does not carry on into misleading comparisons. I keep the assertion inside the helper because a bare call that ignored the result would loosen both tests. The price is one more stack frame in a failure trace, which seems fair for two tests that open the project the same way.

There is a Moq detail to respect in the helpers. The setup expressions now capture the parameters `offset` and `count` where literals stand today, next to the fields `connection` and `project`, which are already captured. Each call to `ServerHasPage` has its own parameters and nothing reassigns them, so the two pages in the first test do not interfere: one matches 15 and 10, the other 25 and 3. The `null` domain argument stays as it is.

Nothing outside the test class should notice, because every helper is private and the test names stay. The header comment describes `Revisions` as the builder of the IDs, which is no longer quite right, so it has to name `RevisionIds` and say how `AssertShown` relates to it. No new test case is needed for a change of this sort; the existing assertions pin it down, and a quick check is to alter one expected number and confirm that the corresponding test fails.

@@ -3,8 +3,9 @@
  * constructor puts the mocks into a CompositionContainer and hands ServerActivitiesData a
  * composition mock whose SatisfyImportsOnce forwards to that container, so the history's imports
  * are filled with the mocks. The paging cases use a page of 10: a count of 25 loads offset 15,
- * count 10, and a later count of 28 fetches the 3 revisions from offset 25. Revisions builds the
- * IDs the server would send, oldest first.
+ * count 10, and a later count of 28 fetches the 3 revisions from offset 25. RevisionIds names the
+ * revisions, Revisions builds them as the server would send them, oldest first, and AssertShown
+ * expects the same IDs the other way round, newest first, as the history shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +60,64 @@
 
         /// <summary>Revisions "R{first}".."R{first+count-1}", oldest first as the server sends them.</summary>
         private static IEnumerable<DesignRevisionData> Revisions(int first, int count) =>
-            Enumerable.Range(first, count).Select(i => new DesignRevisionData { ID = "R" + i, Domain = RepositoryDomain.Mechanical });
+            RevisionIds(first, count).Select(id => new DesignRevisionData { ID = id, Domain = RepositoryDomain.Mechanical });
+
+        /// <summary>The IDs "R{first}".."R{first+count-1}", oldest first.</summary>
+        private static IEnumerable<string> RevisionIds(int first, int count) =>
+            Enumerable.Range(first, count).Select(i => "R" + i);
+
+        /// <summary>
+        /// The IDs in the history, in the order they are shown. Read afresh on each use, so it
+        /// follows the history as it changes.
+        /// </summary>
+        private IEnumerable<string> ShownIds => history.History.Select(r => r.ID);
+
+        /// <summary>
+        /// The server reports the first count when the project opens and the second when the
+        /// history asks again.
+        /// </summary>
+        private void ServerCounts(int whenOpened, int whenAskedAgain) =>
+            repository.SetupSequence(r => r.GetRevisionCount(connection, project, null)).Returns(whenOpened).Returns(whenAskedAgain);
+
+        /// <summary>
+        /// The server answers a request for exactly this offset and count with the revisions that
+        /// belong there.
+        /// </summary>
+        private void ServerHasPage(int offset, int count) =>
+            repository.Setup(r => r.GetRevisions(connection, project, null, offset, count)).Returns(Revisions(offset, count));
+
+        /// <summary>Opens the project and requires that to succeed.</summary>
+        private void OpenProject() => Assert.True(history.OnProjectChanged(project).Result);
+
+        /// <summary>
+        /// Requires the history to hold exactly "R{first}".."R{first+count-1}", shown newest
+        /// first.
+        /// </summary>
+        private void AssertShown(int first, int count) =>
+            Assert.Equal(RevisionIds(first, count).Reverse(), ShownIds);
 
         [Fact]
         public void Opening_a_project_loads_the_newest_page_and_new_revisions_go_in_front()
         {
-            // The first count call returns 25, used when the project opens, and the second returns
-            // 28, used by the check for new messages.
-            repository.SetupSequence(r => r.GetRevisionCount(connection, project, null)).Returns(25).Returns(28);
+            // The project opens at 25 revisions, and the check for new messages finds 28.
+            ServerCounts(25, 28);
             // With 25 revisions and a page of 10, the newest page is offset 15, count 10, that is
             // R15 to R24.
-            repository.Setup(r => r.GetRevisions(connection, project, null, 15, 10)).Returns(Revisions(15, 10));
+            ServerHasPage(15, 10);
             // 28 minus the 25 already known leaves 3 new revisions from offset 25: R25, R26 and
             // R27.
-            repository.Setup(r => r.GetRevisions(connection, project, null, 25, 3)).Returns(Revisions(25, 3));
+            ServerHasPage(25, 3);
 
-            Assert.True(history.OnProjectChanged(project).Result);
+            OpenProject();
             // The page is shown newest first, R24 down to R15.
-            Assert.Equal(Enumerable.Range(15, 10).Reverse().Select(i => "R" + i), history.History.Select(r => r.ID));
+            AssertShown(15, 10);
             // Revisions R0 to R14 are still on the server, so more can be loaded.
             Assert.True(history.CanLoadMore);
             Assert.Equal("R24", history.LastEcadRevision.ID);
 
             Assert.True(history.OnCheckNewMessagesAsync().Result);
             // The three new revisions go in front of R24, newest first.
-            Assert.Equal(new[] { "R27", "R26", "R25", "R24" }, history.History.Take(4).Select(r => r.ID));
+            Assert.Equal(new[] { "R27", "R26", "R25", "R24" }, ShownIds.Take(4));
             // 10 loaded plus 3 new gives 13.
             Assert.Equal(13, history.History.Count());
         }
@@ -119,21 +153,21 @@
         [Fact]
         public void Loading_more_after_new_revisions_appeared_brings_the_new_ones_and_the_next_older_page()
         {
-            repository.SetupSequence(r => r.GetRevisionCount(connection, project, null)).Returns(25).Returns(28);
+            ServerCounts(25, 28);
             // Every page request returns the revisions at its offset and count, so the test
             // follows whatever paging the history asks for.
             repository.Setup(r => r.GetRevisions(connection, project, null, It.IsAny<int>(), It.IsAny<int>()))
                       .Returns<ServerConnectionData, ProjectData, RepositoryDomain?, int, int>((c, p, d, offset, count) => Revisions(offset, count));
-            Assert.True(history.OnProjectChanged(project).Result);
+            OpenProject();
 
             // The load runs in the background; WaitUntil polls for up to 5000 ms until R14, the
             // newest revision of the older page, appears.
             history.OnLoadMoreMessages();
 
-            AutoTestCommunicationTests.WaitUntil(() => history.History.Any(r => r.ID == "R14"), 5000);
+            AutoTestCommunicationTests.WaitUntil(() => ShownIds.Contains("R14"), 5000);
             // 23 revisions, R27 down to R5: the 3 new ones R25 to R27 found by the second count
             // (28), the first page R15 to R24, and the next older page R5 to R14.
-            Assert.Equal(Enumerable.Range(5, 23).Reverse().Select(i => "R" + i), history.History.Select(r => r.ID));
+            AssertShown(5, 23);
         }
     }
 }
